The tutorial overlay misbehaves when the guide moves on before an animation has finished. Calling CloseTips or showing another tip leaves the earlier animation running, so a parked highlight grows back to its old size and an example clip can be started after it was closed. Showing the same tip again mid-animation can also leave the clip, suggestion or dialog box permanently too small or half transparent. The public show, hide and close calls should always end in the intended state, however quickly they follow each other. Uninterrupted animations should look as they do today.

The overlay animates by starting tweens and forgetting them. ShowBestGrip starts one tween on the width of bgMask.uiSprite and one on its height, each lasting 1.2 seconds, and nothing in it stops a pair started earlier. CloseTips writes the parked position and the 36 by 36 size, disables the sprites and stops the clip, but it leaves every tween alive. Disabling a component does not stop a tween that holds a reference to it, so the tween goes on writing.

The first consequence is a close that does not stick. Suppose suggestionRect is 300 wide and 200 high, and CloseTips runs 0.4 seconds after ShowBestGrip. Today the size is set to 36 by 36, the two size tweens overwrite it on their next update, and at 1.2 seconds the sprite stands at 300 by 200 while its position is the parked (-100, 0). The sprite is disabled at that point, but its transform and size are what the next tip starts from.

ShowExample meets the same problem without any close in between. It parks the highlight at 36 by 36 and enables bgMask, and if a highlight is still growing, the old tweens pull the size back to the old rectangle while the clip is on screen. The mask probably takes its opening from that sprite, so the player may see a hole at the wrong size near the left edge.

The second consequence is worse because it lasts. A From tween takes the value it finds on the target as its end value and animates towards it from the given start. That is fine when the target is at rest. If it is half way through an earlier pop-in, the half-way value becomes the new resting value, and every later pop-in inherits it.

Take the example clip with a resting scale of 1. A first ShowExample begins its 0.5 second pop-in, and a second call arrives when the scale is 0.6. Today the second tween records 0.6 as its end. The first tween finishes at 1, but the second outlives it and leaves the clip at 0.6. With the new lines the first tween is killed and the scale goes back to 1 before the second tween is created, so the clip ends at 1.

The alpha fade of suggestion has the same shape: calling ShowBestGrip again when the alpha is 0.5 makes 0.5 the end of the new fade. The dialog box and its icon share the weakness, the icon through the scale tween that ShowDialogBox ends with. ShowLabel is the one place that already resets its scale to one first, and its comment gives this very reason. That reset protects the end value, yet the old label tween still runs beside the new one and writes the same scale.

There is also the completion callback. The clip's pop-in carries an OnComplete, and that callback is what starts the clip. When CloseTips runs during the pop-in, it calls Stop(0) and disables the clip, and the surviving tween then fires its callback and starts a clip that has just been closed. Killing the tween skips the callback, which is exactly what a close needs.

So the cure has two halves: kill the running tweens on a target, then put the target back at rest. HOTween.Kill with a target object ends every tween on that object, which covers width and height together because both are tweens on bgMask.uiSprite. Killing alone would not do, since the scale or alpha would stay at its half-way value and the next From tween would adopt it.

I considered HOTween.Complete, which jumps to the end value and would spare me the reset. It also runs OnComplete, so closing the overlay would start the clip once more, the opposite of what is wanted. Another option is keeping each Tweener in a field and checking it, but that means more state to maintain for no gain, as the targets already identify the tweens.

For the resting values I do not want to assume a scale of one and an alpha of one everywhere. The prefab could give the dialog box a slightly transparent background, and forcing it to 1 would change how an uninterrupted tip looks. Awake is a safe place to read them, because no tween of this class has started by then, and cursorTransform already depends on Awake having run. The guide instantiates the overlay from a prefab before it calls anything on it, so the order holds.

The kill and the reset belong together, so each group gets a small private method: the example clip, the suggestion panel with its text, and the dialog box with its icon. Parking the highlight is written out in both ShowExample and CloseTips, so it becomes one method that kills the size tweens first and then writes the position and the 36 by 36 size. ShowBestGrip repeats what ShowHighlight does for a rectangle, so it can call ShowHighlight with suggestionRect, and the kill for a new highlight then lives in one place.

Each show call stops only its own group. ShowExample must not cut short a label that is popping in alongside it, because the guide can combine these pieces freely. CloseTips stops all of them, and by going through HideLabel and HideDialogBox it picks up their handling instead of carrying a second copy. The text's alpha gets no recorded value, since the show sequence sets it before fading it. The label needs none either, as ShowLabel writes its scale on every call.

For callers, signatures and durations stay the same. What they can notice is confined to interruptions: a close during a pop-in no longer starts the clip afterwards, and a new tip takes over at once instead of competing with the old one. Calling CloseTips with nothing running is still harmless, because killing tweens on an idle target does nothing and the resets write values that are already there. One thing to check is whether the project turns on HOTween's overwrite manager elsewhere; if it does, some overlaps are already resolved, and the explicit kills remain correct.

A play-mode test should pin down the interrupted cases. Call ShowHighlight, then CloseTips before 1.2 seconds, wait past the end in real time and expect 36 by 36. Call ShowExample twice within half a second and expect the clip's original scale. Call ShowDialogBox, HideDialogBox and ShowDialogBox in quick succession and expect the original box alpha and icon scale. Finally, close during the clip's pop-in and expect that the clip does not start. One uninterrupted run of each tip guards the present look.

@@ -42,6 +42,16 @@
     private float deltaTime;
     private float lastFrameTime;
 
+    /// <summary>
+    /// Scale and alpha of the animated sprites at rest, read in Awake. A From tween ends at the
+    /// value it finds, so these are put back whenever a tween is killed half way.
+    /// </summary>
+    private Vector3 contentRestScale;
+    private float suggestionRestAlpha;
+    private Vector3 suggestionTextRestScale;
+    private float dialogBoxRestAlpha;
+    private Vector3 dialogBoxIconRestScale;
+
     #region 自动引导
     /// <summary>
     /// Parameterless callback run when a delayed action completes.
@@ -72,6 +82,13 @@
         touchTipTransform = touchTip.transform;
         // The as-cast yields null when the attached collider is not a BoxCollider.
         cacheCollider = collider as BoxCollider;
+
+        // No tween has run yet, so the sprites still have their resting look.
+        contentRestScale = contentXsprite.transform.localScale;
+        suggestionRestAlpha = suggestion.alpha;
+        suggestionTextRestScale = suggestionText.transform.localScale;
+        dialogBoxRestAlpha = dialogBox.alpha;
+        dialogBoxIconRestScale = dialogBoxIcon.transform.localScale;
     }
 
     private void Start()
@@ -278,18 +295,60 @@
     }
 
     /// <summary>
-    /// Same highlight-and-suggestion sequence as step 1, without changing any key state.
+    /// Parks the highlight at (-100, 0) at 36 by 36. Its size tweens are killed first, otherwise
+    /// they would write over the parked size.
+    /// </summary>
+    private void ParkHighlight()
+    {
+        HOTween.Kill(bgMask.uiSprite);
+        cursorTransform.localPosition = new Vector2(-100f, 0);
+        bgMask.uiSprite.width = 36;
+        bgMask.uiSprite.height = 36;
+    }
+
+    /// <summary>
+    /// Kills the example clip's pop-in and restores its scale. A killed tween skips OnComplete, so
+    /// the interrupted pop-in does not start the clip.
+    /// </summary>
+    private void StopExampleTween()
+    {
+        HOTween.Kill(contentXsprite.cachedTransform);
+        contentXsprite.cachedTransform.localScale = contentRestScale;
+    }
+
+    /// <summary>
+    /// Kills the suggestion tweens and restores what they animate, except the text's alpha, which
+    /// the show sequence sets itself.
+    /// </summary>
+    private void StopSuggestionTweens()
+    {
+        HOTween.Kill(suggestion);
+        HOTween.Kill(suggestionText);
+        HOTween.Kill(suggestionText.cachedTransform);
+        suggestion.alpha = suggestionRestAlpha;
+        suggestionText.cachedTransform.localScale = suggestionTextRestScale;
+    }
+
+    /// <summary>
+    /// Kills the box's fade and the icon's pop-in and restores the alpha and scale.
+    /// </summary>
+    private void StopDialogBoxTweens()
+    {
+        HOTween.Kill(dialogBox);
+        HOTween.Kill(dialogBoxIcon.cachedTransform);
+        dialogBox.alpha = dialogBoxRestAlpha;
+        dialogBoxIcon.cachedTransform.localScale = dialogBoxIconRestScale;
+    }
+
+    /// <summary>
+    /// Same highlight-and-suggestion sequence as step 1, without changing any key state. A run
+    /// still in progress is cut short and replaced.
     /// </summary>
     public void ShowBestGrip()
     {
-        bgMask.enabled = true;
-        bgMask.uiSprite.enabled = true;
-        cursorTransform.localPosition = new Vector2(suggestionRect.x, suggestionRect.y);
-        bgMask.uiSprite.width = (int)suggestionRect.width;
-        bgMask.uiSprite.height = (int)suggestionRect.height;
-        HOTween.From(bgMask.uiSprite, 1.2f, new TweenParms().Prop("width", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutElastic));
-        HOTween.From(bgMask.uiSprite, 1.2f, new TweenParms().Prop("height", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutElastic));
-
+        ShowHighlight(suggestionRect);
+
+        StopSuggestionTweens();
         suggestion.enabled = true;
         HOTween.From(suggestion, 0.5f, new TweenParms().Prop("alpha", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 
@@ -301,12 +360,11 @@
 
     public void ShowExample(int index)
     {
-        // Parks the highlight at (-100, 0) at 36 by 36, the same resting state CloseTips restores.
-        cursorTransform.localPosition = new Vector2(-100f, 0);
-        bgMask.uiSprite.width = 36;
-        bgMask.uiSprite.height = 36;
+        // The same resting state CloseTips restores.
+        ParkHighlight();
         bgMask.enabled = true;
 
+        StopExampleTween();
         contentXsprite.Action = index;
         contentXsprite.enabled = true;
         HOTween.From(contentXsprite.cachedTransform, 0.5f, new TweenParms().Prop("localScale", Vector3.zero).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutBack).OnComplete(() =>
@@ -321,6 +379,8 @@
     /// </summary>
     public void ShowHighlight(Rect rect)
     {
+        // Size tweens of an earlier highlight would compete with the new ones.
+        HOTween.Kill(bgMask.uiSprite);
         bgMask.enabled = true;
         bgMask.uiSprite.enabled = true;
         cursorTransform.localPosition = new Vector2(rect.x, rect.y);
@@ -333,6 +393,7 @@
     public void ShowLabel(string text, Vector2 pos, int fontsize, Color textColor, bool outline, Color outlineColor)
     {
         label.enabled = true;
+        HOTween.Kill(label.cachedTransform);
         label.cachedTransform.localPosition = pos;
         // A From tween animates from zero back to the current scale, so scale is reset to one
         // first in case an earlier pop-in was cut short.
@@ -348,11 +409,14 @@
 
     public void HideLabel()
     {
+        // ShowLabel resets the scale, so killing the pop-in is enough here.
+        HOTween.Kill(label.cachedTransform);
         label.enabled = false;
     }
 
     public void ShowDialogBox(Vector2 pos, Vector2 size)
     {
+        StopDialogBoxTweens();
         dialogBox.enabled = true;
         dialogBox.width = (int)size.x;
         dialogBox.height = (int)size.y;
@@ -371,6 +435,7 @@
 
     public void HideDialogBox()
     {
+        StopDialogBoxTweens();
         dialogBox.enabled = false;
         dialogBoxIcon.enabled = false;
     }
@@ -378,19 +443,20 @@
     public void CloseTips()
     {
         // Returns the highlight to its parked 36 by 36 state before disabling it.
-        cursorTransform.localPosition = new Vector2(-100f, 0);
-        bgMask.uiSprite.width = 36;
-        bgMask.uiSprite.height = 36;
+        ParkHighlight();
         bgMask.uiSprite.enabled = false;
         bgMask.enabled = false;
 
-        // Stop(0) halts the example clip before it is hidden.
+        // The pop-in goes first, so that it cannot start the clip again after Stop(0) halts it.
+        StopExampleTween();
         contentXsprite.Stop(0);
         contentXsprite.enabled = false;
+
+        StopSuggestionTweens();
         suggestion.enabled = false;
         suggestionText.enabled = false;
 
-        label.enabled = false;
+        HideLabel();
 
         HideDialogBox();
 
